The collateral transfer form can only move the whole available volume. CheckTrade validates BankVolume, which is always the full holding for the chosen direction. Partial transfers are impossible, even though the item already has a TradeVol field that nothing uses. Users should be able to type a smaller amount and have it validated before submission: a positive whole number no larger than the available volume. When no amount is entered, the form should behave exactly as it does today and transfer the full volume.

Today the item tracks three volumes. NormalBankVolume and CreditBankVolume come from the parsed replies, and BankVolume is the one SetBankVolume picks for the selected direction. CheckTrade ends by checking BankVolume: it must pass GarvilixCompare.CheckIsNumber and convert to an integer greater than 0. The submitting control reads BankVolume as the volume to send. The amount transferred is therefore always the whole figure the reply reported, and the user has no way to ask for less.

The class already declares TradeVol, a bindable string property with the same SetProperty pattern as the others. Inside the class nothing else reads or writes it, so it looks like the intended home for a user-entered amount that was never wired up. The real gap is that this value never takes part in validation, and there is no single place that says which volume to send.

I want TradeVol to be optional. When it is blank or whitespace, nothing changes: CheckTrade returns the same result and shows the same toasts as now. When it holds text, CheckTrade also requires that the trimmed text passes the same CheckIsNumber call used for BankVolume, converts to an integer above 0, and is not larger than the integer value of BankVolume. A failure shows the existing TradeVolWrong message under NullPhoneTitle, so no new message text is needed. This check goes after the BankVolume check. That keeps the existing order intact, and BankVolume is already known to be a positive whole number when the comparison runs.

Where should the "which volume to send" decision live? One option is to overwrite BankVolume with TradeVol. That is a poor fit. SetBankVolume rewrites BankVolume whenever the direction or account changes, and the control displays it as the available amount, so the two meanings would clash. Instead I add a small public method that returns the trimmed TradeVol when one is entered and BankVolume otherwise. Callers that read BankVolume directly keep getting exactly what they get today. A caller that wants partial transfers switches to the new method. I also considered clamping TradeVol inside SetBankVolume. Silently changing what the user typed is worse than rejecting it with a toast, so the bound is enforced only in CheckTrade.

Some edge cases follow from this design. TradeVol "300" with BankVolume "800" passes every check, and the method returns "300". TradeVol "900" with BankVolume "800" hits the new bound, shows TradeVolWrong and returns false. TradeVol "800" equals the available amount and passes, because the comparison is strictly greater-than. TradeVol "0" or "-5" fails the greater-than-zero test. Leading or trailing spaces, as in " 300 ", are trimmed before both the check and the returned value. Whether a decimal such as "300.5" is rejected depends on CheckIsNumber with its second argument true. That is probably an integer-only mode, since BankVolume is cut at its first '.' (unless the dot is the first character) before the same call, but it still has to be checked.

Ordering matters for one case. If BankVolume itself is empty or "0", the existing check already fails with TradeVolWrong before TradeVol is looked at. So the new comparison never runs against an unusable upper bound.

Comments need to stay true. The file header says CheckTrade validates "code, direction, both accounts and volume, in that order". I extend it to mention the optional partial amount checked last. The CheckTrade summary lists its checks and needs the same addition. TradeVol gets a summary explaining that blank means "transfer everything".

For tests, the existing flow that ends with BankVolume equal to "800" should stay unchanged. After that flow, leaving TradeVol empty should make the new method return "800". Setting TradeVol to "300" should make it return "300". For CheckTrade, a fully valid item with TradeVol "300" should return true, and the same item with TradeVol "900" should return false. Because CheckTrade shows a toast, that part probably needs the same UI setup the test project already uses for other checks.

@@ -3,7 +3,8 @@
  * starts with two transfer directions and fills its state from parsed trading replies. ReadData
  * fills the ordinary accounts, ReadDataEx fills the credit accounts and the stock name, and
  * ReadDataBankVol fills the credit-side volume. SetBankVolume then picks the volume for the chosen
- * direction, and CheckTrade validates code, direction, both accounts and volume, in that order.
+ * direction, and CheckTrade validates code, direction, both accounts and volume, in that order,
+ * followed by an optional smaller amount typed into TradeVol that may not exceed that volume.
  * Volumes are kept as whole-number strings through SetVolumeValue.
  */
 using System;
@@ -213,6 +214,10 @@
             }
         }
 
+        /// <summary>
+        /// Optional amount the user wants to transfer. Blank means the whole BankVolume; otherwise
+        /// CheckTrade requires a positive whole number no larger than BankVolume.
+        /// </summary>
         private string tradeVol = string.Empty;
         public string TradeVol
         {
@@ -221,6 +226,18 @@
             {
                 SetProperty(ref tradeVol, value);
             }
+        }
+
+        /// <summary>
+        /// The volume to submit: the trimmed TradeVol when one is entered, otherwise BankVolume.
+        /// </summary>
+        public string GetTransferVolume()
+        {
+            if (string.IsNullOrWhiteSpace(TradeVol))
+            {
+                return BankVolume;
+            }
+            return TradeVol.Trim();
         }
 
         public TransferCollateralItem()
@@ -449,8 +466,9 @@
         /// <summary>
         /// Runs the checks in order, shows a toast for the first failure and returns false; true
         /// means every check passed. The stock code must be at least six characters after trimming,
-        /// and BankVolume must pass CheckIsNumber and convert to an integer above 0. Nothing is
-        /// awaited, so the returned task is already complete.
+        /// and BankVolume must pass CheckIsNumber and convert to an integer above 0. A non-blank
+        /// TradeVol is checked last: trimmed, it must pass CheckIsNumber, be above 0 and not exceed
+        /// BankVolume. Nothing is awaited, so the returned task is already complete.
         /// </summary>
         public async Task<bool> CheckTrade()
         {
@@ -485,6 +503,17 @@
                 rDialog.Show(GarvilixErroMessage.NullPhoneTitle, GarvilixErroMessage.TradeVolWrong);
                 return false;
             }
+            if (!string.IsNullOrWhiteSpace(TradeVol))
+            {
+                string strTradeVol = TradeVol.Trim();
+                if (!GarvilixCompare.CheckIsNumber(strTradeVol, true) || !GarvilixCompare.CheckIsGreater(GarvilixConverter.StringToInt32(strTradeVol), 0)
+                    || GarvilixConverter.StringToInt32(strTradeVol) > GarvilixConverter.StringToInt32(BankVolume))
+                {
+                    rDialog = new SelberelToastMessageDialog();
+                    rDialog.Show(GarvilixErroMessage.NullPhoneTitle, GarvilixErroMessage.TradeVolWrong);
+                    return false;
+                }
+            }
             return true;
         }
     }
